In the catch scene with Chrys and the Minotaur King, the baseball only turns once, when it rolls away after hitting the mino. During every throw between the two characters, and on the hard throw at the mino itself, it glides through its arc at a fixed angle and looks like a sliding picture. Please make the ball spin in flight on all of those throws, turning in the direction it travels and arriving upright at each catch. The roll after the hit should look as it does now, and throw timing, paths, sounds and dialogue should not change.

The scene already knows how to turn the ball: after the hit on the mino, a tween takes the orb's rotation to a full circle while a second tween rolls it to its resting place. The throws have nothing comparable. The one to Chrys tweens myX and myZ to 404 and 780 and runs myY up and down, the one to the King does the same towards 1140 and 800, and the hard throw heads for the mino's position. None of them touches rotation, so the ball keeps one angle from hand to hand.

The obvious move is to copy the existing rotation tween into each throw, but its target is an absolute angle. A tween to 2π only shows movement when the ball starts somewhere else. The first throw would turn from 0 to 2π, and the next one, aiming at the same 2π, would stand still. So I need a target that moves on with every throw, which means remembering the last angle that was asked for.

I keep that angle in a private field, ballAngle, and put the arithmetic in a small private method, spinBall, which takes a number of turns and a duration. It adds the turns to the field and tweens rotation to the result. Because every call adds whole turns, the ball always ends at a multiple of 2π and so arrives upright. I considered setting the rotation back to zero before each throw, but this code only ever reaches that member through the tweener, and I would rather not assume it can be assigned directly. Accumulating avoids the question.

Direction comes from the sign. Chrys's catch point at 404 is left of the King's at 1140, and the mino throw also goes left, so those use minus one turn; the throw back to the King uses plus one. The roll after the hit already turns positively, so it stays at plus one. I am assuming that a positive rotation is clockwise on screen, as it is in the XNA sprite drawing convention; the puppet's drawing probably passes it straight through, and that is worth a glance in the running scene.

Take a throw to Chrys with the ball starting at angle 0. Today the rotation is still 0 at half a second and at one second. With the change the target is about -6.283, so at half a second the ball is probably near -3.142, since no easing is named, and at one second it is at -6.283, upright again. The following throw to the King adds a turn, the target becomes 0, and the ball unwinds the other way across the same second.

The mino throw needs the most care because two spins follow each other there. Now the ball flies at a fixed angle and the roll goes from 0 to 6.283 in half a second. Afterwards the flight goes from 0 to -6.283 and the roll from -6.283 back to 0, which is the same single positive turn over the same time. I start the flight's spin before the position tween whose completion begins the roll, so that the spin has most likely reached its end when the roll takes over. Even if it is a frame behind, the roll's target is still exact.

The position and height tweens keep their targets, durations and callbacks, so catches, sounds and the waiting timers are unaffected. Rotation gets its own tween because the roll already works that way alongside a position tween on the same puppet. The comment beside the roll needs rewording, since the turn is no longer described by a literal target there, and the summary for the throw to Chrys should mention the spin.

A check should pin down two things: that two consecutive throws in the same direction each produce a full turn, which a fixed target would fail, and that the rotation is a whole multiple of 2π after every catch and after the roll. Beyond that, watching the scene once is the real test, mainly to confirm that the baseball art turns about its middle when it is high in the air.

@@ -29,6 +29,11 @@
         /// zero or less triggers the push on the next frame.
         /// </summary>
         private int minoTimer = 0;
+        /// <summary>
+        /// Angle in radians that the last spin of the ball was aimed at. Always a whole number of
+        /// turns, so the ball is upright whenever a spin has finished.
+        /// </summary>
+        private float ballAngle = 0f;
 
         /// <summary>
         /// Hides the HUD and the player and removes player controls for the whole scene; loadMap
@@ -201,6 +206,9 @@
                 goblinKing.jump(32, 0.30f, true, false, false);
                 float time = 0.50f;
                 Game1.playSoundCue("blank202");
+                // Started before the flight tween, whose OnComplete begins the next spin. One turn
+                // in 0.5 seconds is twice as fast as in a normal throw, which suits the hard hit.
+                spinBall(-1, time);
                 // Reads mino's current myX and myZ when the tween is created, so the ball flies to
                 // wherever the mino stands at that moment.
                 tweener.Tween(orb, new { myX = mino.myX, myZ = mino.myZ }, time, 0f).OnComplete(() => {
@@ -214,8 +222,9 @@
                         Game1.makeLandDust(mino.getPosition(), 1);
                     });
                     // After the hit, the spin and the roll to 548/8/710 both run for 0.5 seconds,
-                    // so the ball finishes one full turn as it settles.
-                    tweener.Tween(orb, new { rotation = (float)(2 * Math.PI) }, time, 0f);
+                    // so the ball finishes one full turn as it settles. It rolls back to the right,
+                    // so it turns the opposite way from the throw.
+                    spinBall(1, time);
                     tweener.Tween(orb, new { myX = 548, myY = 8, myZ = 710 }, time, 0f);
                 });
                 // The vertical arc is split into halves of time/2 (0.25 s up to myY 200 with
@@ -327,7 +336,19 @@
             Game1.fadeController.Clear();
         }
         /// <summary>
-        /// One throw lasting 1 second. The ball moves in x/z to 404/780 over the full second, while
+        /// Spins the ball by whole turns over the given number of seconds. Use positive turns when
+        /// it travels right and negative turns when it travels left. Each spin is added to the angle
+        /// the previous one ended on, so two throws in the same direction both show a full turn.
+        /// Example: from 0, a throw to Chrys ends at -2 pi and the throw back ends at 0 again.
+        /// </summary>
+        private void spinBall(int turns, float time)
+        {
+            ballAngle += (float)(turns * 2 * Math.PI);
+            tweener.Tween(orb, new { rotation = ballAngle }, time, 0f);
+        }
+        /// <summary>
+        /// One throw lasting 1 second, in which the ball also makes one full turn to the left. The
+        /// ball moves in x/z to 404/780 over the full second, while
         /// myY rises to 200 in the first half and falls to 7 in the second, so the peak is at
         /// mid-flight. Example: at 0.5 s the ball is at height 200 and about halfway in x/z; at 1 s
         /// it lands at Chrys, where the catch bounce and sound play.
@@ -339,6 +360,8 @@
             float time = 1f;
             orb.bounce(4.2f, 0.2f, 1);
             Game1.playSoundCue("blank176");
+            // Same length as the flight, so the ball is upright again when Chrys catches it.
+            spinBall(-1, time);
             tweener.Tween(orb, new { myX = 404, myZ = 780 }, time, 0f).OnComplete(() => {
                 chrys.bounce(4.2f, 0.2f, 1);
                 Game1.playSoundCue("blank132");
@@ -359,6 +382,8 @@
             orb.bounce(4.2f, 0.2f, 1);
             Game1.playSoundCue("blank176");
             float time = 1f; 
+            // Turns the other way from throwToChrys, because the ball now travels right.
+            spinBall(1, time);
             tweener.Tween(orb, new { myX = 1140, myZ = 800 }, time, 0f).OnComplete(() => {
                 Game1.playSoundCue("blank132");
                 goblinKing.bounce(4.2f, 0.2f, 1);
